Code that reads a location or one of its departments has no direct way to ask whether a single code is present among the location types, location equipment, location services or valid patient classes. Today it must fetch the whole list, remember that the list may never have been set, and then search it. Callers should be able to put that yes-or-no question to the object itself for each of these four fields. Missing fields and blank codes should simply answer no. What the list and string forms give today must not change.

Each of the four fields keeps its codes in a private list, and two public members sit over that list: the list form, such as LocationTypeLOC_03, and a string form, such as StringList1. Both move the whole field at once. Nothing next to the backing lists answers a question about one code, although that is probably the most common thing a reader of a location record wants to know: is this piece of equipment here, does this department offer that service.

The awkward part is that the backing lists are auto-properties declared without an initial value. A freshly built object, or one whose field was never filled in, therefore holds null rather than an empty list. A caller who writes LocationTypeLOC_03.Contains("R") on such an object gets a NullReferenceException, so every caller has to repeat the same null test. Forgetting it only shows up with records that omit the field.

Searching the string form instead looks tempting and is worse. If the only location type is "ABC", a substring search of StringList1 for "AB" succeeds even though no such code is listed. The question has to be asked against whole elements, and the backing list is the place where those elements are already separate.

I could start the lists off empty so that Contains is always safe. That would make the list form return an empty list where it returns null now, which could alter serialized output and any caller that tests for null. A question that leaves the stored state alone avoids this. I therefore add one method beside each backing list: HasLocationType, HasLocationEquipment, HasLocationService and HasValidPatientClass. They are virtual, in line with the public string properties next to them, and being methods they should add nothing to what the serializers write.

Take a location whose types are "N" and "R". Today the caller fetches the list, checks it for null and searches it; with the new method, HasLocationType("R") gives true and HasLocationType("X") gives false. On a location with no types set, the unguarded search throws today, while HasLocationType("R") gives false. The department side behaves the same way: with patient classes "I" and "O", HasValidPatientClass("I") is true and HasValidPatientClass("E") is false.

Blank codes need their own rule. A list can hold an empty string, probably most easily when a string form with two adjacent separators is taken apart, and a plain Contains("") would then report a match. An empty code names nothing, so I test the argument first and answer false for null or empty whatever the list holds. The comparison itself stays exact, as List.Contains does for strings, so "r" does not match "R". I don't want to fold case or trim here, because that would claim two codes are equal when the stored data says they differ.

The patient class question deserves a careful comment. A false answer means the class is not listed, and that includes the case where no classes are given at all. Whether an absent list should be read as no restriction is a decision for the calling code, so the method reports only what is recorded and its summary says so. A caller who needs to tell the two cases apart can still look at ValidPatientClasses_05 for null.

Tests should cover each of the four methods with a listed code, an unlisted one, a code that is only part of a listed one, and a different letter case. They should also pin down false for an unset field, and false for null and empty arguments even when the list contains an empty string. One more check is worth having: after asking on a fresh object, the list form is still null, which shows that the question creates nothing. It is also worth filling one field through its string form and another through its list form, since both feed the same backing list.

@@ -67,6 +67,17 @@
 		/// </summary>
 		private List<string> LocationTypeList { get; set; }
 
+		/// <summary>
+		/// True when the given code is one of the location types in LocationTypeLOC_03. The match
+		/// is exact. The answer is false while no types are set, and for a null or empty code.
+		/// </summary>
+		public virtual bool HasLocationType(string code)
+		{
+			return !string.IsNullOrEmpty(code)
+				&& LocationTypeList != null
+				&& LocationTypeList.Contains(code);
+		}
+
 		public virtual string StringList1
 		{
 			get 
@@ -137,6 +148,17 @@
 		/// string form are two views of this one list.
 		/// </summary>
 		private List<string> LocationEquipmentList { get; set; }
+
+		/// <summary>
+		/// True when the given code is one of the equipment codes in LocationEquipment_08. The match
+		/// is exact. The answer is false while no equipment is set, and for a null or empty code.
+		/// </summary>
+		public virtual bool HasLocationEquipment(string code)
+		{
+			return !string.IsNullOrEmpty(code)
+				&& LocationEquipmentList != null
+				&& LocationEquipmentList.Contains(code);
+		}
 
 		public virtual string StringList2
 		{
@@ -318,6 +340,17 @@
 		/// </summary>
 		private List<string> LocationServiceList { get; set; }
 
+		/// <summary>
+		/// True when the given code is one of the services in LocationService_03. The match is
+		/// exact. The answer is false while no services are set, and for a null or empty code.
+		/// </summary>
+		public virtual bool HasLocationService(string code)
+		{
+			return !string.IsNullOrEmpty(code)
+				&& LocationServiceList != null
+				&& LocationServiceList.Contains(code);
+		}
+
 		public virtual string StringList1
 		{
 			get 
@@ -361,6 +394,18 @@
 		/// Backing store for ValidPatientClasses_05 and its string form StringList2.
 		/// </summary>
 		private List<string> ValidPatientClassesList { get; set; }
+
+		/// <summary>
+		/// True when the given code is one of the classes in ValidPatientClasses_05. The match is
+		/// exact, and a null or empty code gives false. False only means that the class is not
+		/// listed, which includes the case where no classes are set at all.
+		/// </summary>
+		public virtual bool HasValidPatientClass(string code)
+		{
+			return !string.IsNullOrEmpty(code)
+				&& ValidPatientClassesList != null
+				&& ValidPatientClassesList.Contains(code);
+		}
 
 		public virtual string StringList2
 		{
